The "Select Your House" and "Introduction" menus can only be worked through their on-screen buttons; no key is tied to any of them. Players should be able to use the keyboard as well. In house selection, 1, 2 and 3 should choose the houses from left to right and Escape should go back. In the introduction, P, A, Y and N should answer Proceed, Advice, Yes and No, but only while the matching button is on screen. Each key should lead to the same response as its button, and the buttons, their labels and their positions should stay as they are.

Every choice in these two scenes hangs on a call to Button with a target object and a message name. The house buttons carry "OnButtonClicked" and have their own object as targetObject, Back sends "OnBackButton" to holder, and the four introduction buttons send their messages to mentatHolder. Nothing in this setup connects a key to any of them, so a player has to point and click through menus that offer at most a handful of options. That is the whole gap: the responses exist, but there is only one way to trigger them.

Since the buttons already work by message, the smallest honest solution is to let a key send the same message to the same target. I don't want to call methods on SelectYourHouse, HouseButtonHandler or Mentat directly, because that would create a second route into the same behaviour and could drift from what a click does. Reading target and message back from the tk2dButton would avoid repeating the message name, but the only field of it I can rely on here is targetObject, so I pass both explicitly. The repeated string sits one or two lines after the one it must match, which keeps a mismatch easy to spot.

The key needs a small component with an Update method, and where it lives matters. One listener on the holder would need a list of bindings and an explicit check that each button is showing. Putting one MenuShortcut on each button object makes that check unnecessary: Unity does not run Update on an object that is inactive in the hierarchy. That suits the introduction, where both button groups are created with false and start inactive at the same spot. P and A are therefore dead until the Proceed/Advice group is shown, and Y and N until the Yes/No group is. A small BindKey helper fills in the fields so the scene code stays one line per key.

For the houses I tie the key to the slot, not to the name. The order of SelectableHouses already fixes left to right, so KeyCode.Alpha1 + i gives 1, 2 and 3 for indices 0, 1 and 2, and reordering the array moves the keys along with the buttons. Initials would also work for the present three names, but they would need a lookup and would break as soon as two names shared a letter. In the introduction the initials of the labels are distinct within each group and across both, so they are the natural choice there. The summary on the array should say that the order now decides the keys too.

Take the key 2 in house selection. Today nothing here reacts to it. With the binding, the button built for i = 1, "Ordos" at x = 0, sees Alpha2 go down and sends "OnButtonClicked" to itself, the object a click on it targets. Take Y in the introduction: while go_yesNoButtons is inactive it still does nothing, and once that group is active it sends "OnYesButton" to mentatHolder.

GetKeyDown fires once per press, so holding a key does not repeat the choice. Two keys going down in the same frame could both send their messages; I accept that, as it takes a deliberate effort. Any press sound or animation that tk2dButton has is probably skipped, since the key goes straight to the message. It also still has to be checked that SelectYourHouse and Mentat do not listen for Escape or these letters themselves, or one press would count twice.

GameHost only calls Scenes.RegisterAll(), and the new class and helper are private to Scenes, so that call is unaffected. A test should build each scene and pin down that 1, 2 and 3 reach the Atreides, Ordos and Harkonnen buttons in that order, that Escape sends "OnBackButton" to holder, and that each introduction key is silent while its group is inactive and sends exactly one message once it is active.

@@ -1,13 +1,44 @@
-// The "Select Your House" and "Introduction" scenes.
+// The "Select Your House" and "Introduction" scenes, and the keys that stand in for their buttons.
 using UnityEngine;
 using static SceneKit;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// The order fixes each house's slot: index 0, 1, 2 at x -3, 0, 3.
+    /// The order fixes each house's slot: index 0, 1, 2 at x -3, 0, 3. It also fixes the key that
+    /// selects the house: 1, 2, 3.
     /// </summary>
     private static readonly string[] SelectableHouses = { "Atreides", "Ordos", "Harkonnen" };
+
+    /// <summary>
+    /// Sits on a button and sends the button's message when its key goes down. Update does not run
+    /// on an inactive object, so the key is dead while the button is hidden.
+    /// </summary>
+    private sealed class MenuShortcut : MonoBehaviour
+    {
+        public KeyCode key;
+        public GameObject target;
+        public string message;
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(key))
+            {
+                target.SendMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a key stand in for a button; target and message must be the ones the button uses.
+    /// </summary>
+    private static void BindKey(GameObject button, KeyCode key, GameObject target, string message)
+    {
+        MenuShortcut shortcut = button.AddComponent<MenuShortcut>();
+        shortcut.key = key;
+        shortcut.target = target;
+        shortcut.message = message;
+    }
 
     private static void SelectYourHouseScene()
     {
@@ -30,6 +61,7 @@
             // its step of 3.
             GameObject button = Button(SelectableHouses[i], -3 + 3 * i, 0, holder, null, "OnButtonClicked").gameObject;
             button.GetComponent<tk2dButton>().targetObject = button;
+            BindKey(button, KeyCode.Alpha1 + i, button, "OnButtonClicked");
             HouseButtonHandler handler = button.AddComponent<HouseButtonHandler>();
             // position is the slot index the cursor is moved to; house is the name the handler
             // passes on.
@@ -37,7 +69,8 @@
             handler.house = SelectableHouses[i];
         }
         // Back targets holder, so OnBackButton reaches SelectYourHouse.
-        Button("Back", 0, -5, holder, holder, "OnBackButton");
+        GameObject back = Button("Back", 0, -5, holder, holder, "OnBackButton").gameObject;
+        BindKey(back, KeyCode.Escape, holder, "OnBackButton");
     }
 
     private static void IntroductionScene()
@@ -57,10 +90,14 @@
         // Both button groups start inactive at y = -9, the same spot, and send their messages to
         // mentatHolder.
         mentat.go_ProceedAdviceButtons = Obj("Proceed Advice Buttons", 0, -9, mentatHolder, false);
-        Button("Proceed", -3, -9, mentat.go_ProceedAdviceButtons, mentatHolder, "OnProceedButton");
-        Button("Advice", 3, -9, mentat.go_ProceedAdviceButtons, mentatHolder, "OnAdviceButton");
+        GameObject proceed = Button("Proceed", -3, -9, mentat.go_ProceedAdviceButtons, mentatHolder, "OnProceedButton").gameObject;
+        BindKey(proceed, KeyCode.P, mentatHolder, "OnProceedButton");
+        GameObject advice = Button("Advice", 3, -9, mentat.go_ProceedAdviceButtons, mentatHolder, "OnAdviceButton").gameObject;
+        BindKey(advice, KeyCode.A, mentatHolder, "OnAdviceButton");
         mentat.go_yesNoButtons = Obj("Yes No Buttons", 0, -9, mentatHolder, false);
-        Button("Yes", -3, -9, mentat.go_yesNoButtons, mentatHolder, "OnYesButton");
-        Button("No", 3, -9, mentat.go_yesNoButtons, mentatHolder, "OnNoButton");
+        GameObject yes = Button("Yes", -3, -9, mentat.go_yesNoButtons, mentatHolder, "OnYesButton").gameObject;
+        BindKey(yes, KeyCode.Y, mentatHolder, "OnYesButton");
+        GameObject no = Button("No", 3, -9, mentat.go_yesNoButtons, mentatHolder, "OnNoButton").gameObject;
+        BindKey(no, KeyCode.N, mentatHolder, "OnNoButton");
     }
 }
